When a conditional-format property cannot be read, the answer should say so. Today, asking for one condition by index lets the failure escape as an exception. Asking for all of them gives empty text when none can supply the property, which looks like a real but blank result. Both should come back as error information giving the property, the sheet, and each failing condition's position and kind. If only some conditions fail, keep today's text. The index-out-of-range error should also name the real sheet when the sheet was located by position; today that name is blank.

The conditional-format reader has two modes, and each handles a failed property read badly in its own way. With an index, it reads that one condition and lets any exception leave the method. Without an index, it reads every condition inside an empty catch and carries on. The header comment says most failures come back as ErrInfo on the answer, yet the failure most specific to this reader, a condition that does not carry the requested property, reaches ErrInfo in neither mode.

The cause is that the property is read late-bound. GetFcPropValue takes a dynamic object, so asking a cell-value rule for BarColor compiles without complaint and fails only when it runs. A property that comes back as a plain null fails too, because ToString is then called on nothing. This is ordinary for a range that mixes rules with data bars and colour scales, so the reader should expect it and explain it.

Take a range with three conditions: a cell-value rule, a data bar and a colour scale. The key is FormatConditionsBarColor and the index is 1. The present loop reaches i equal to 1, calls GetFcPropValue with no try around it, and the binder exception goes straight to whoever called GetKsAnswer. With my version, on a sheet named Sheet1, the answer carries ErrInfo "在指定的sheet'Sheet1'中第【1】个条件格式（单元格值）无法读取属性'FormatConditionsBarColor'", and nothing is thrown for that read.

Now take the same key with no index on a range holding only the cell-value rule and the colour scale. At present both reads fail, both exceptions are swallowed, the builder stays empty, and KsAnswerTxt is set to an empty string with no error. Whoever compares that text sees a blank answer and is given no error saying that both reads failed. Under the new lines the answer has ErrInfo saying that both conditions failed, followed by 第【1】个（单元格值）；第【2】个（色阶）；.

There is one middle case, where some conditions succeed and others do not. I leave its result exactly as it is: the readable values, each followed by a comma and a line break, with the failing ones skipped. It is tempting to set ErrInfo there as well, but a consumer probably treats any ErrInfo as a failed answer, and that would turn usable results into failures. So the error appears only when no condition at all yields a value.

Detecting that nothing was read needs no extra counter. Every successful read appends at least a comma and a line break, even when the value is an empty string, so a builder of length zero after the loop means that every read failed. A property that reads successfully as an empty string therefore still counts as read and still produces its comma line, as it does now.

For the shared step I want one small method that attempts the read and reports success as a bool, with the value in an out parameter. Both modes then use the same definition of failure and differ only in what they do with it. Its condition parameter is a plain object, which keeps the call with the out argument statically bound; the dynamic dispatch stays inside GetFcPropValue, where it is actually needed.

The alternative the code suggests is to decide in advance which kinds support which property and to refuse before reading. I prefer not to do that. Such a table would have to agree with Excel on every combination, and any mistake would reject a property that reads fine today. Trying the read and explaining the failure afterwards cannot shrink the set of values that already work.

The explanation needs the kind of the condition, since that is usually the reason for the failure. Excel gives each condition a Type code, and I translate the codes into short Chinese names for the message. I switch on the integer because Type is itself read late-bound and I convert it to int in any case. If Type cannot be read, the name is 未知类型, and an unfamiliar code is shown as a number, so building the error message does not become another source of exceptions.

The new messages also name the sheet, and here I run into an existing flaw. realExcelSheetName is assigned only when a sheet matches by name. When the reader falls back to SheetNameAlias as a position, the variable stays empty, and the index-out-of-range message prints it anyway. Suppose the requested name matches nothing, the alias is 2, the second sheet is called Sheet2, it has one condition and the index is 3. Today the message is "在指定的sheet''中未找到第【3】个条件格式...", while it should say 'Sheet2'.

I fix that at the source instead of assigning the variable in one more branch. The search loop can keep the matching worksheet itself, which removes the flag, the separate name and the second lookup by name. Messages then take the name from the worksheet in use, whichever way it was found. For a sheet matched by name this gives the same untrimmed text as before, because that variable was filled from the same Name property. The trimmed, case-insensitive comparison stays.

The indexed mode no longer has to walk the conditions to reach the one it wants. The check just above has already turned away an index larger than the count, so it can fetch that condition directly. A successful indexed read still gives the bare value with no trailing comma. Fetching a condition object stays outside the attempt in both modes, as the fetch is outside the try today, so a failure of the COM collection itself is not mislabelled as a missing property.

As for callers, the parse-type factory creates this class with a parameterless constructor, and that keeps working because no constructor or public signature changes. What a caller does notice is that an indexed read of an unavailable property returns an answer instead of throwing, and that an unindexed read with no usable condition returns an error instead of empty text. Whether code further up relies on catching that exception still has to be checked; it probably handles ErrInfo already, as that is the channel for the other failures. The header comment has to describe the new rule too.

Tests should pin down five things: an indexed read of an unsupported property yields ErrInfo with the right position and kind; an unindexed read where everything fails yields ErrInfo listing every condition; a mixed range still gives exactly the text it gives now with ErrInfo untouched; a successful indexed read has no trailing comma; and an index beyond the count on a sheet found by position names that sheet. They need a workbook opened through Excel, or stand-in objects exposing the same members for the late-bound part.

@@ -5,6 +5,8 @@
  * or all of its conditional formats, passing each to GetFcPropValue. That method reads the
  * property late-bound on a dynamic object, so one path covers several condition kinds. Most
  * failures come back as ErrInfo on the answer; only a non-workbook input throws explicitly.
+ * A property that cannot be read is reported with the position and kind of the condition. When
+ * all conditions are read, failing ones are skipped as long as at least one yields a value.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam;
@@ -46,22 +48,17 @@
                 touAnswer.ErrInfo = "不支持的属性类型！";
                 return touAnswer;
             }
-            bool isFind = false;
-            var realExcelSheetName = string.Empty;
+            MSExcel.Worksheet excelWorkSheet = null;
             foreach (MSExcel.Worksheet ws in book.Worksheets)
             {
                 // The sheet name is trimmed and compared ordinally, ignoring case.
-                // realExcelSheetName keeps the untrimmed name so the later Worksheets indexer
-                // lookup matches exactly.
                 if (ws.Name.Trim().Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
                 {
-                    realExcelSheetName = ws.Name;
-                    isFind = true;
+                    excelWorkSheet = ws;
                     break;
                 }
             }
-            MSExcel.Worksheet excelWorkSheet = null;
-            if (!isFind)
+            if (excelWorkSheet == null)
             {
                 // If no name matches, SheetNameAlias is used as a 1-based sheet position: alias 2
                 // in a three-sheet book picks the second sheet. SheetName is then overwritten with
@@ -77,10 +74,6 @@
                     return touAnswer;
                 }
             }
-            else
-            {
-                excelWorkSheet = (MSExcel.Worksheet)book.Worksheets[realExcelSheetName];
-            }
             // Row and Range are passed as the two corner arguments of the worksheet's Range
             // property.
             var fcRange = excelWorkSheet.Range[this.Row, this.Range];
@@ -106,39 +99,67 @@
             // is read.
             if (fcCount < this.Find_FormatConditionsIndex && this.Find_FormatConditionsIndex > 0)
             {
-                touAnswer.ErrInfo = "在指定的sheet'" + realExcelSheetName + "'中未找到第【" + this.Find_FormatConditionsIndex + "】个条件格式...";
-                return touAnswer;
-            }
+                touAnswer.ErrInfo = "在指定的sheet'" + excelWorkSheet.Name + "'中未找到第【" + this.Find_FormatConditionsIndex + "】个条件格式...";
+                return touAnswer;
+            }
+            string propValue;
+            // With an index, only that 1-based condition is read, with no trailing comma.
+            if (this.Find_FormatConditionsIndex > 0)
+            {
+                object fc = fcRange.FormatConditions[this.Find_FormatConditionsIndex];
+                if (this.TryGetFcPropValue(fc, formatConditionEnu, out propValue))
+                {
+                    touAnswer.KsAnswerTxt = propValue;
+                }
+                else
+                {
+                    touAnswer.ErrInfo = "在指定的sheet'" + excelWorkSheet.Name + "'中第【" + this.Find_FormatConditionsIndex + "】个条件格式（" + this.GetFcKindName(fc) + "）无法读取属性'" + this.OpvbKey.PropKey + "'";
+                }
+                return touAnswer;
+            }
+            // With no index, each condition's value is appended with a trailing comma and a line
+            // break. A failing condition is skipped: with three conditions where the second lacks
+            // BarColor, the text is "v1," and "v3," on separate lines.
             StringBuilder sb = new StringBuilder();
+            StringBuilder failedFcs = new StringBuilder();
             for (int i = 1; i <= fcCount; i++)
             {
-                dynamic fc = fcRange.FormatConditions[i];
-                // With no index, each condition's value is appended with a trailing comma and a
-                // line break. An exception is swallowed, which drops that condition: with three
-                // conditions where the second lacks BarColor, the text is "v1," and "v3," on
-                // separate lines.
-                if (this.Find_FormatConditionsIndex <= 0)
-                {
-                    try
-                    {
-                        sb.AppendLine(this.GetFcPropValue(fc, formatConditionEnu) + ",");
-                    }
-                    catch { }
+                object fc = fcRange.FormatConditions[i];
+                if (this.TryGetFcPropValue(fc, formatConditionEnu, out propValue))
+                {
+                    sb.AppendLine(propValue + ",");
                 }
                 else
                 {
-                    // With an index, only that 1-based condition is read, with no trailing comma,
-                    // and a failing property read here is not caught.
-                    if (i == this.Find_FormatConditionsIndex)
-                    {
-                        sb.Append(this.GetFcPropValue(fc, formatConditionEnu));
-                        break;
-                    }
+                    failedFcs.Append("第【" + i + "】个（" + this.GetFcKindName(fc) + "）；");
                 }
             }//end for i
+            // Every successful read appends at least the comma, so an empty text means all failed.
+            if (sb.Length == 0)
+            {
+                touAnswer.ErrInfo = "在指定的sheet'" + excelWorkSheet.Name + "'中的" + fcCount + "个条件格式均无法读取属性'" + this.OpvbKey.PropKey + "'：" + failedFcs;
+                return touAnswer;
+            }
             touAnswer.KsAnswerTxt = sb.ToString();
             return touAnswer;
         }//end method
+
+        /// <summary>
+        /// 尝试读取一个条件格式的指定属性，没有该属性或属性无值时返回false
+        /// </summary>
+        private bool TryGetFcPropValue(object fc, FormatConditionEnu formatConditionEnu, out string propValue)
+        {
+            try
+            {
+                propValue = this.GetFcPropValue(fc, formatConditionEnu);
+                return true;
+            }
+            catch (Exception)
+            {
+                propValue = string.Empty;
+                return false;
+            }
+        }
 
         /// <summary>
         /// 读取一个条件格式（FormatCondition、Databar、ColorScale或IconSetCondition）的指定属性
@@ -167,5 +188,40 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 取得条件格式的种类名称，用于错误信息
+        /// </summary>
+        private string GetFcKindName(dynamic fc)
+        {
+            int fcType;
+            try
+            {
+                fcType = (int)fc.Type;
+            }
+            catch (Exception)
+            {
+                return "未知类型";
+            }
+            // The codes are the values of Excel's XlFormatConditionType.
+            switch (fcType)
+            {
+                case 1: return "单元格值";
+                case 2: return "公式";
+                case 3: return "色阶";
+                case 4: return "数据条";
+                case 5: return "前后排名";
+                case 6: return "图标集";
+                case 8: return "重复值或唯一值";
+                case 9: return "文本";
+                case 10: return "空值";
+                case 11: return "发生日期";
+                case 12: return "平均值";
+                case 13: return "无空值";
+                case 16: return "错误值";
+                case 17: return "无错误值";
+                default: return "类型" + fcType;
+            }
+        }
     }//end class
 }//end namespace
